Mute and solo reporting in the output cluster is unreliable. The before value handed to DataChanged listeners is overwritten right after the event. It can also differ from the after value in settings the user never touched. Showing another channel whose mute or solo state differs can be announced, and sent as a command, as if the user had toggled it. Each real toggle should report a before and after that differ only in that flag and stay correct later, as detached copies rather than the live channel. For a COutputChannel, a flag that has not changed should trigger neither event nor command.

The mute and solo handlers share one stored object, prevOutputChannel, which is a clone taken when a COutputChannel is assigned. On a toggle they pass that object as the before side of DataChangedEventArgs, pass the live channel as the after side, and then write the new flag into the stored object. The same object therefore serves as both a message to listeners and the control's private memory, and those two roles conflict.

The first consequence is aliasing. Take a channel with Mute false that the user toggles to true. While the event is raised, the before side reads false and the after side reads true. The next statement sets prevOutputChannel.Mute to true, so anyone who has kept the before object now reads true on both sides. When the user toggles back, the live channel goes to false and the first event's after side reads false as well. A listener that reads the values during the call is fine; one that keeps the references, as an undo history probably does, loses the edit. DataChangedEventArgs might copy what it receives, which still has to be checked, but the control should not depend on that.

The second consequence is a stale before side. Only the toggled flag is ever copied into the stored clone. If some other setting of the channel changes after assignment, the clone keeps the old value, and the next mute toggle reports a pair that differs in Mute and in that setting too. Restoring the before side would then undo something the user did not do with this button.

The third problem is about what counts as an edit. Checked and Unchecked fire whenever the toggle's state changes, whoever changes it. Suppose the control shows a channel with Mute false and is given one with Mute true. The change callback clones the new channel, so the stored Mute is true; the toggle, probably bound to the channel's flag, then flips to follow. The present handler raises a pair of true and true and goes on to the command, although nobody has pressed anything. With the check in place the handler sees true equal to true and returns before either step.

The comparison is sound because the stored flag follows the toggle. A property-changed callback in WPF runs before bindings that depend on the property are refreshed, so the baseline already describes the new channel when the toggle catches up. Every later flip goes through the handler, which moves the baseline on. A real press therefore always finds the two values different, provided the live flag is updated before the handler runs, and the handler already relies on that today when it reads the channel instead of the toggle.

There is one gap in that argument. The channel can be assigned before the template is applied, and its flag can change while no toggle is hooked up. The baseline would then say false while the toggle starts out at true, and the user's first press back to false would look like no change and be dropped. That would be worse than the present fault, so I take the baseline again in OnApplyTemplate, before the parts are looked up. Both places need the same cloning step, so it moves into one small private method that does nothing for a null channel or another IOutputChannel type.

For the pair itself I build both sides from the live channel at the moment of the edit. The before side is a clone whose one flag is set back to the stored value, and the after side is a plain clone. In the false to true example the pair reads false and true, and it still does after any number of later toggles. Any other setting has its current value on both sides, so the toggled flag is the only difference.

A smaller alternative is to hand the old stored object to the listener and replace it with a fresh clone. That cures the overwritten before value but not the stale settings, because the handed-over object would still date from the last assignment or toggle. Another is a flag set while the channel is being swapped, but the toggle follows only after the callback has returned, so such a flag would have to be cleared at some later and uncertain moment. Comparing values needs no timing of that kind.

The visible shift for listeners is that the after side is no longer the live channel instance. OutputPanel subscribes to DataChanged on its clusters, so its handler and whatever it passes the event to deserve a look for code that compares references or writes through the after object. I expect them to read values, but that is an inference.

The commands keep their arguments, which are Key and the current flag from OutputChannel, and their place after the event. The only difference is that an unchanged flag on a COutputChannel no longer reaches them. Channels of any other type have no stored baseline, so for them the command part runs on every toggle as it does now, and no pair is raised. OutputBridgedReducedCluster derives from this class and should pick up the same behaviour, since the handlers are private to the base.

All of this leans on Clone giving an object whose Mute and Solo are independent of the source. The present code already assumes as much, since it writes to the clone while the live channel stays in use.

Tests should pin four things for mute and the same four for solo. A toggle from false to true and back gives two events whose values still read correctly after the second one. A setting altered between assignment and toggle is equal on both sides. Swapping in a channel with the opposite flag raises no event and runs no command. A flag changed before the template is applied does not swallow the first press afterwards.

@@ -5,7 +5,8 @@
  * draws. DrawControl shows or hides the parts from the channel's IsEnabled and DigitalClipEnabled
  * flags. Each mute, solo or level edit raises DataChanged with a before/after pair, moves the
  * stored before-snapshot forward, then runs the matching command if one is set and
- * CanExecute(null) is true.
+ * CanExecute(null) is true. A mute or solo toggle that only follows the flag of a newly shown
+ * COutputChannel is not an edit, so it raises no event and runs no command.
  */
 using System;
 using System.Windows;
@@ -78,9 +79,9 @@
 
             if (control.OutputChannel is COutputChannel)
             {
-                // The clone is the before side of DataChanged pairs in the mute and solo handlers,
-                // which then copy only the one flag they edited into it.
-                control.prevOutputChannel = (COutputChannel)((COutputChannel)control.OutputChannel)?.Clone();
+                // This runs before the toggles follow the new channel, so by the time they flip,
+                // the baseline already holds the new flags and the flip is not taken for an edit.
+                control.ResetMuteSoloBaseline();
                 control.Paint = PaintHelper.PaintToSolidBrush(((COutputChannel)control.OutputChannel).Paint);
             }
 
@@ -172,7 +173,9 @@
         private ILanguagePack languagePack;
 
         /// <summary>
-        /// Stays null until a COutputChannel is assigned to OutputChannel.
+        /// Stays null until a COutputChannel is assigned to OutputChannel. Only its Mute and Solo
+        /// are read: they are the last flags this control has seen. It is never handed to
+        /// DataChanged listeners, because the handlers go on changing it.
         /// </summary>
         private COutputChannel prevOutputChannel = null;
         /// <summary>
@@ -212,6 +215,11 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // The flags may have changed since the channel was assigned, while there was no toggle
+            // to follow them. The new toggles start from the current flags, so the baseline must
+            // as well, or the first real edit could look like no change.
+            ResetMuteSoloBaseline();
 
             PART_OuterBorder = this.Template.FindName("PART_OuterBorder", this) as Border;
 
@@ -420,11 +428,26 @@
         #endregion
 
         /// <summary>
-        /// DataChanged gets the snapshot and the live channel, and only then is Mute copied into
-        /// the snapshot. For example, toggling from false to true raises (false, true) and the
-        /// snapshot becomes true, so toggling back raises (true, false). The pair is only raised
-        /// for a COutputChannel. The command part runs for any channel and sends its Key and
-        /// current Mute.
+        /// Takes the present flags of the channel as the ones the next mute or solo toggle is
+        /// compared with. Does nothing unless the channel is a COutputChannel.
+        /// </summary>
+        private void ResetMuteSoloBaseline()
+        {
+            COutputChannel channel = OutputChannel as COutputChannel;
+
+            if (channel != null)
+            {
+                prevOutputChannel = (COutputChannel)channel.Clone();
+            }
+        }
+
+        /// <summary>
+        /// DataChanged gets two copies of the live channel that differ only in Mute, and only then
+        /// is Mute copied into the snapshot. For example, toggling from false to true raises
+        /// (false, true) and the snapshot becomes true, so toggling back raises (true, false).
+        /// When Mute of a COutputChannel already equals the snapshot, neither the event nor the
+        /// command is sent. Any other channel raises no pair, but its command part always runs.
+        /// The command carries the channel's Key and current Mute.
         /// </summary>
         private void OnMute_CheckedChanged(object sender, RoutedEventArgs e)
         {
@@ -432,7 +455,18 @@
             {
                 COutputChannel curent = (COutputChannel)OutputChannel;
 
-                DataChanged?.Invoke(this, new DataChangedEventArgs(prevOutputChannel, curent));
+                // The toggle has only caught up with the channel, nobody has edited it.
+                if (curent.Mute == prevOutputChannel.Mute)
+                {
+                    return;
+                }
+
+                // Both sides are copies, so later edits cannot alter a pair a listener has kept.
+                COutputChannel before = (COutputChannel)curent.Clone();
+                before.Mute = prevOutputChannel.Mute;
+                COutputChannel after = (COutputChannel)curent.Clone();
+
+                DataChanged?.Invoke(this, new DataChangedEventArgs(before, after));
                 prevOutputChannel.Mute = curent.Mute;
             }
 
@@ -452,8 +486,9 @@
         }
 
         /// <summary>
-        /// Same order as the mute handler: raise the pair, copy only Solo into the snapshot, then
-        /// send the channel's Key and current Solo through the command.
+        /// Same order as the mute handler: stop if Solo has not changed, raise a pair of copies
+        /// that differ only in Solo, copy only Solo into the snapshot, then send the channel's Key
+        /// and current Solo through the command.
         /// </summary>
         private void OnSolo_CheckedChanged(object sender, RoutedEventArgs e)
         {
@@ -461,7 +496,16 @@
             {
                 COutputChannel curent = (COutputChannel)OutputChannel;
 
-                DataChanged?.Invoke(this, new DataChangedEventArgs(prevOutputChannel, curent));
+                if (curent.Solo == prevOutputChannel.Solo)
+                {
+                    return;
+                }
+
+                COutputChannel before = (COutputChannel)curent.Clone();
+                before.Solo = prevOutputChannel.Solo;
+                COutputChannel after = (COutputChannel)curent.Clone();
+
+                DataChanged?.Invoke(this, new DataChangedEventArgs(before, after));
                 prevOutputChannel.Solo = curent.Solo;
             }
 
